The overriding factory can only hand back its whole list of relations, so anyone who wants the children declared for one rule or group must walk the list, cast each entry and compare names. Because one name may be added several times, stopping at the first match silently loses children. Please make it possible to ask for all direct children of a given name, without exposing stored lists.

Today AddRelation wraps a name and a children list in an OverridingRelation and appends it unconditionally, and GetRelations returns the relations field itself. Those are the only ways in and out that matter here: the consumers I know of, the ruleset parser and the rule writer, fetch the whole list, index into it and cast each entry. That suits code that writes everything out, but a question about one name has no direct answer. The existing comment already admits that names are not checked for duplicates, so a hand-written search that stops at the first hit can be wrong.

I want a query on the factory, GetChildrenOf, that reads all relations under a name together. Merging inside AddRelation would also give one entry per name, but it would change how many relations GetRelations yields, and it would have to write into a list the caller still owns, since the relation keeps the very list it was given. A dictionary beside the ArrayList is no better: GetRelations hands out the live list, so a caller can add or drop entries there and the index would go stale. A plain scan at query time always agrees with the list as it stands.

Take AddRelation("base", children a and b), then AddRelation("other", child c), then AddRelation("base", children b and d). GetRelations gives three entries, and a search ending at the first "base" sees only a and b. With the new query, "base" gives a, b, d: b appears once, in the position where it is first met. Asking for "other" gives c, and asking for "missing" gives an empty list instead of null, so the caller can loop over it straight away.

The result has to be a fresh ArrayList. Returning the stored children when only one relation matches would save a copy, but then changing the result would alter the relation in some cases and not in others. The copying sits in a small internal method on OverridingRelation, CollectChildren, next to the field it reads. Nothing in AddRelation rejects a null children list, so such a relation simply contributes nothing. Duplicates are detected with Contains, which relies on Equals and is quadratic in the number of children; these lists are probably short, so I prefer that to a second structure. Names are compared with string equality, so case matters. The query stays at direct children and does not follow a child's own relations.

AddRelation and GetRelations keep their behaviour, and only the comment on duplicate names grows to say how they are read back. A test should pin down the merged order and single b from the example, the empty result for an unknown name, a relation with null children, and that clearing the returned list leaves GetRelations and each relation's GetChildren untouched. It should also check that a child added later to the caller's original list shows up in the next query.

@@ -22,7 +22,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddRelation(string name_0, ArrayList children_1) {
             // Stores the children list itself, not a copy, so later changes by the caller show
-            // through GetChildren; names are not checked for duplicates.
+            // through GetChildren; names are not checked for duplicates, so one name can own
+            // several relations, which GetChildrenOf reads together.
             IlrRuleOverridingFactory.OverridingRelation overridingRelation = new IlrRuleOverridingFactory.OverridingRelation(name_0, children_1);
             ILOG.J2CsMapping.Collections.Collections.Add((System.Collections.ICollection)this.relations, (object)overridingRelation);
         }
@@ -30,6 +31,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ArrayList GetRelations() {
             return this.relations;
+        }
+
+        /// <summary>
+        /// Gathers the direct children of every relation stored under the given name, in the order
+        /// they were added and each one once. The result is a new list, empty when no relation has
+        /// that name, so changing it leaves the stored relations alone.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ArrayList GetChildrenOf(string name_0) {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < this.relations.Count; i++) {
+                OverridingRelation relation = (OverridingRelation)this.relations[i];
+                if (relation.GetName() == name_0) {
+                    relation.CollectChildren(result);
+                }
+            }
+            return result;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -58,6 +76,21 @@
             public ArrayList GetChildren() {
                 return this.children;
             }
+
+            /// <summary>
+            /// Appends the children that target_0 does not hold yet, keeping their order.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal void CollectChildren(ArrayList target_0) {
+                if (this.children == null) {
+                    return;
+                }
+                foreach (object child in this.children) {
+                    if (!target_0.Contains(child)) {
+                        target_0.Add(child);
+                    }
+                }
+            }
         }
     }
 }
